ConfigSendNoticeInfo spends most of its length on nine accessor blocks that differ only in a name and a type, so the parts that matter, the wire numbers, defaults and notes, are hard to pick out. The summary comments also sit on private fields, so anyone using the public properties never sees them in editor help or generated docs. Make the class compact enough to check against the message definition at a glance, with each existing note documenting the public property it describes. Property names, wire format, defaults and serialized state must stay exactly as they are.

The class is a message with nine members: one int, one bool, one long and six strings. Each has a private backing field, two attributes and a property whose getter returns the field and whose setter stores into it. None of the accessors does anything else. Even so, each takes five lines to say so, and the only parts that vary are the type and the name.

That repetition has a cost when someone reviews the type. What deserves attention in a message class is the ProtoMember number, the DataFormat, the DefaultValue and the initial value of the field. Today those are spread between braces and trivial bodies, so comparing CreateTime at 7 with ZoneList at 8 means skipping past code that says nothing. A mistake such as a getter returning the neighbouring field would also be easy to miss in that much sameness.

The second problem is subtler. Five summary comments exist, for CSNIId, StartDate, IsOk, CreateTime and ZoneList, and in each case the next declaration is the private field, not the property. An XML documentation comment belongs to the declaration that follows it, so the remark that 300 is written as 0xAC 0x02 documents _CSNIId, and CSNIId itself has no documentation at all. A caller hovering over the public member gets nothing, although somebody took the trouble to write the explanation.

Both problems share a cause: the field is wedged between the comment and the property. If the nine fields stand together at the top, next to extensionObject, each comment is followed directly by the attributes and the property it talks about. The wording of the comments needs no change, because it already describes the values a caller sets. The one about StartDate and EndDate lands on StartDate, which is the natural first place to look for the pair.

With the fields out of the way, each property fits on a single line holding both accessors. I keep the ordinary get and set bodies and do not switch to arrow accessors. Those need a newer language version than the expression-bodied method does, and I would have to check which one the project builds with. The block form compiles everywhere the present code does and is just as short here.

The obvious further step is auto-properties with initialisers, which would remove the fields altogether. I decide against it because the class is marked Serializable. A formatter that walks fields records them by name, and the compiler picks its own name for the storage behind an auto-property. Data saved with _StartDate would then no longer match. I do not know whether such data exists, but a tidy-up is no reason to find out the hard way, so every field keeps its name, type and initialiser.

Folding the accessors into a shared helper or a base class is no better. A helper would add indirection to something that is a plain load and store, and a base class would alter the shape of the contract as protobuf-net sees it. The duplication worth removing here is layout, not logic, so changing the layout is enough.

On the protobuf side, the contract is expressed through the attributes on the properties, and these stay on the same properties with the same arguments. Member numbers 1 to 9, the Name strings, IsRequired = false, the DataFormat values and the DefaultValue attributes are all untouched. The CommunicationSerializer code reads members such as instance.CSNIId and instance.ZoneList and assigns them back when it builds a message. Those are ordinary property accesses and they compile and behave as before.

Take a message where CSNIId is set to 300 and StartDate to "2024-01-01". Under the present code the setters put 300 in _CSNIId and the text in _StartDate, and the getters hand back 300 and "2024-01-01". Under the new code the same two assignments hit the same two fields and the same values come back. The only difference is that the accessor pair is written on one line.

The untouched instance is the other case worth walking through. A new object today gives 0 for CSNIId, false for IsOk, 0 for CreateTime and an empty string, not null, for MailTitle, because the field initialisers run before the empty constructor body. The initialisers move together with their fields and keep their relative order, so the result is identical. Since each is a constant with no dependency on another, even a different order would have made no difference.

Null is the one input where a careless rewrite could drift. Setting Version to null today stores null and returns null, with no conversion to an empty string. The setter body is the same assignment afterwards, so that still holds. I do not want to slip in a guard, since that would be a change of behaviour hiding inside a layout change.

While I am at the end of the property list, Version currently runs straight into the summary comment of the explicit GetExtensionObject implementation with no separating blank line. With one-line properties that comment would look even more attached to Version than it does now. A blank line there keeps the member boundaries as clear as they are between the other properties.

A test should pin down what must not move: the defaults on a fresh instance, a get after set for all nine properties with a distinct value in each so that a crossed field shows up, and null passing through a string property. A round trip through protobuf-net with every member filled would confirm the numbers and formats, and comparing the bytes with those from the present class would be stronger still. A check by reflection that the private field names are the same nine would guard the Serializable concern. The documentation side is best checked by looking at the generated XML, where the five summaries should appear under the property entries.

@@ -17,105 +17,71 @@
   {
     private IExtension extensionObject;
 
+    private int _CSNIId = default(int);
+    private string _StartDate = "";
+    private string _EndDate = "";
+    private string _MailTitle = "";
+    private string _MailContent = "";
+    private bool _IsOk = default(bool);
+    private long _CreateTime = default(long);
+    private string _ZoneList = "";
+    private string _Version = "";
+
     public ConfigSendNoticeInfo() {}
 
     /// <summary>
     /// Encoded as tag key 0x08 plus a varint. For example, 300 is written as the bytes 0xAC 0x02,
     /// and 0 is not written at all.
     /// </summary>
-    private int _CSNIId = default(int);
     [DefaultValue(default(int))]
     [ProtoMember(1, IsRequired = false, Name=@"CSNIId", DataFormat = DataFormat.TwosComplement)]
-    public int CSNIId
-    {
-      get { return _CSNIId; }
-      set { _CSNIId = value; }
-    }
+    public int CSNIId { get { return _CSNIId; } set { _CSNIId = value; } }
 
     /// <summary>
     /// StartDate and EndDate are kept as raw text. Nothing here parses them or checks that one
     /// comes before the other.
     /// </summary>
-    private string _StartDate = "";
     [DefaultValue("")]
     [ProtoMember(2, IsRequired = false, Name=@"StartDate", DataFormat = DataFormat.Default)]
-    public string StartDate
-    {
-      get { return _StartDate; }
-      set { _StartDate = value; }
-    }
+    public string StartDate { get { return _StartDate; } set { _StartDate = value; } }
 
-    private string _EndDate = "";
     [DefaultValue("")]
     [ProtoMember(3, IsRequired = false, Name=@"EndDate", DataFormat = DataFormat.Default)]
-    public string EndDate
-    {
-      get { return _EndDate; }
-      set { _EndDate = value; }
-    }
+    public string EndDate { get { return _EndDate; } set { _EndDate = value; } }
 
-    private string _MailTitle = "";
     [DefaultValue("")]
     [ProtoMember(4, IsRequired = false, Name=@"MailTitle", DataFormat = DataFormat.Default)]
-    public string MailTitle
-    {
-      get { return _MailTitle; }
-      set { _MailTitle = value; }
-    }
+    public string MailTitle { get { return _MailTitle; } set { _MailTitle = value; } }
 
-    private string _MailContent = "";
     [DefaultValue("")]
     [ProtoMember(5, IsRequired = false, Name=@"MailContent", DataFormat = DataFormat.Default)]
-    public string MailContent
-    {
-      get { return _MailContent; }
-      set { _MailContent = value; }
-    }
+    public string MailContent { get { return _MailContent; } set { _MailContent = value; } }
 
     /// <summary>
     /// false equals the default and is omitted. true goes out as a one-byte varint after the tag.
     /// </summary>
-    private bool _IsOk = default(bool);
     [DefaultValue(default(bool))]
     [ProtoMember(6, IsRequired = false, Name=@"IsOk", DataFormat = DataFormat.Default)]
-    public bool IsOk
-    {
-      get { return _IsOk; }
-      set { _IsOk = value; }
-    }
+    public bool IsOk { get { return _IsOk; } set { _IsOk = value; } }
 
     /// <summary>
     /// A long varint. Small values such as 100 take one byte, while a negative time would take ten.
     /// </summary>
-    private long _CreateTime = default(long);
     [DefaultValue(default(long))]
     [ProtoMember(7, IsRequired = false, Name=@"CreateTime", DataFormat = DataFormat.TwosComplement)]
-    public long CreateTime
-    {
-      get { return _CreateTime; }
-      set { _CreateTime = value; }
-    }
+    public long CreateTime { get { return _CreateTime; } set { _CreateTime = value; } }
 
     /// <summary>
     /// Stored as one string. No splitting or validation of its entries happens in this type.
     /// </summary>
-    private string _ZoneList = "";
     [DefaultValue("")]
     [ProtoMember(8, IsRequired = false, Name=@"ZoneList", DataFormat = DataFormat.Default)]
-    public string ZoneList
-    {
-      get { return _ZoneList; }
-      set { _ZoneList = value; }
-    }
+    public string ZoneList { get { return _ZoneList; } set { _ZoneList = value; } }
 
-    private string _Version = "";
     [DefaultValue("")]
     [ProtoMember(9, IsRequired = false, Name=@"Version", DataFormat = DataFormat.Default)]
-    public string Version
-    {
-      get { return _Version; }
-      set { _Version = value; }
-    }
+    public string Version { get { return _Version; } set { _Version = value; } }
+
     /// <summary>
     /// Routes to Extensible.GetExtensionObject through the ref field, so the lazily created store
     /// is kept on this instance.
